The Black theme helper tests leave three likely regressions uncaught. SuppressUpdates is only ever switched on, so nothing shows that theming resumes once the flag is cleared. "Added later" is only checked for a single button put straight onto the form, not for a container that arrives already holding controls. The nesting check does not go more than one container deep. Please extend the tests to cover all three. That way a helper that forgets to resume, or that stops recursing at some depth, fails a test and is not shipped.

The test for controls added after OwnerForm is set builds a form and a helper. It adds one button while updates are on, then sets SuppressUpdates to true and adds a second button. It asserts that the first is Flat and the second keeps the Button default of Standard. That is the whole story it tells about the flag. Nothing sets SuppressUpdates back to false, so a helper whose handler bails out once the flag has ever been set would pass. A caller that suppresses updates around a batch of additions and then wants normal behaviour back would get unthemed controls from then on.

The same test adds a bare Button directly to the form. A real form often gains whole panels at run time, built with their children already inside before the panel is attached. If the helper's ControlAdded path themes only the control it is handed and does not walk into it, the panel would look right and the text box inside it would keep its stock look. The current test cannot tell these two behaviours apart.

The header comment says controls nested in containers take the theme. The existing nesting check probably only puts controls one level inside a tab page, panel or group box. A helper that themes a container's direct children but does not recurse further would satisfy that. A button inside a panel inside a group box on a tab page is an ordinary layout, so I want a case that goes deeper.

For the flag, I extend the existing test rather than writing a new one, because it already has the setup and the two earlier buttons. The current assertions stay where they are and run first. Only after them do I set SuppressUpdates to false, add a third button and assert that it is Flat. Keeping the order matters. If I asserted the suppressed button after clearing the flag, the test would also claim that clearing it leaves earlier controls alone. That is a separate question I don't want to settle here.

For containers added later, I add a separate test. It builds the form and helper first, then a Panel with BorderStyle Fixed3D holding a TextBox, and then adds the panel to the form. The expected values mirror what the first test already expects at OwnerForm time: None for the panel and FixedSingle for the text box. A TextBox defaults to Fixed3D, so FixedSingle can only come from the helper. Take this input. With a helper that themes only the added control, the panel reads None and the text box reads Fixed3D, and the test fails. With one that recurses, both values match.

For depth, I add a test at the end of the class. It builds tab control, tab page, group box, panel, button, attaches it to a form, and then sets OwnerForm. It checks the group box back colour against ThemePaint.BackColor.GroupBox.Normal(), the panel border against None and the button against Flat. All three are the same expectations the helper already meets for one level. Only the depth is new, so a failure points at recursion and not at a skin rule. As elsewhere in the file, expected colours come from ThemePaint rather than literals.

I considered widening the strip theory with another strip type, or trying another theme value. I don't know enough about how the helper handles those to assert anything. The three gaps above follow directly from the flag, the added-later path and the recursion the file already relies on.

The header comment lists what the class checks, so it needs updating. It should say that nesting can go deeper than one level, that controls added later include any children they already hold, and that theming resumes once the flag is cleared. No existing assertion is removed or loosened. The test that grows keeps its name, since its new check is still about controls added later and the suppression flag.

@@ -1,7 +1,8 @@
 /*
  * Checks what BlackThemeHelper does to a form once OwnerForm is set: the form and controls nested
- * in containers take the Black theme's colours and styles, controls added later are themed unless
- * SuppressUpdates is on, OwnerForm cannot be replaced, DONT_REDRAW controls keep their look, and
+ * in containers, however deep, take the Black theme's colours and styles, controls added later
+ * (with any children they already hold) are themed unless SuppressUpdates is on, theming resumes
+ * once the flag is cleared, OwnerForm cannot be replaced, DONT_REDRAW controls keep their look, and
  * strips get the shared tool strip colour table. Each test builds its own form and reads the
  * expected colours back from ThemePaint, so no colour values are written into the tests. The
  * constructor selects the Black theme before every test, since xUnit creates a new instance of the
@@ -79,6 +80,31 @@
             Assert.Equal(FlatStyle.Flat, later.FlatStyle);
             // Standard is the Button default, so the suppressed button was left untouched.
             Assert.Equal(FlatStyle.Standard, suppressed.FlatStyle);
+
+            // Clearing the flag again resumes theming for the next control added.
+            helper.SuppressUpdates = false;
+            var resumed = new Button();
+            form.Controls.Add(resumed);
+
+            Assert.Equal(FlatStyle.Flat, resumed.FlatStyle);
+        }
+
+        [Fact]
+        public void ChildrenOfAContainerAddedLaterAreThemed()
+        {
+            var form = new Form();
+            new BlackThemeHelper { OwnerForm = form };
+
+            // The text box is already inside the panel when the panel reaches the form, so only a
+            // helper that walks into the containers it is handed later can theme it. TextBox
+            // defaults to Fixed3D, so FixedSingle afterwards comes from the helper.
+            var panel = new Panel { BorderStyle = BorderStyle.Fixed3D };
+            var inPanel = new TextBox();
+            panel.Controls.Add(inPanel);
+            form.Controls.Add(panel);
+
+            Assert.Equal(BorderStyle.None, panel.BorderStyle);
+            Assert.Equal(BorderStyle.FixedSingle, inPanel.BorderStyle);
         }
 
         [Fact]
@@ -166,5 +192,28 @@
             Assert.Equal(ThemePaint.BackColor.GroupBox.Normal(), list.BackColor);
             Assert.Equal(ThemePaint.ForeColor.GroupBox.Normal(), list.ForeColor);
         }
+
+        [Fact]
+        public void ControlsSeveralLevelsDeepAreThemed()
+        {
+            // The button sits in a panel in a group box on a tab page, so theming only the
+            // direct children of each container the form holds would miss it.
+            var tabs = new TabControl();
+            tabs.TabPages.Add("First");
+            var group = new GroupBox();
+            var panel = new Panel { BorderStyle = BorderStyle.Fixed3D };
+            var deep = new Button();
+            panel.Controls.Add(deep);
+            group.Controls.Add(panel);
+            tabs.TabPages[0].Controls.Add(group);
+            var form = new Form();
+            form.Controls.Add(tabs);
+
+            new BlackThemeHelper { OwnerForm = form };
+
+            Assert.Equal(ThemePaint.BackColor.GroupBox.Normal(), group.BackColor);
+            Assert.Equal(BorderStyle.None, panel.BorderStyle);
+            Assert.Equal(FlatStyle.Flat, deep.FlatStyle);
+        }
     }
 }
